Every data store writes into the one user reports folder, and a file's name depends only on the value type and the key. Two stores serving different Google clients therefore share a file whenever they save the same type under the same key, and one ends up reading or deleting the other's value. Let a caller give a store a short scope name at construction, so that differently scoped stores keep separate files. A scope may hold only ASCII letters, digits and underscores; anything else, or an empty one, raises ArgumentException. Stores created without a scope must keep finding their existing files.

The store turns each key into a file name by passing the key and typeof(T) to GetFileName, which escapes whatever GenerateStoredKey returns. Storing, deleting and reading all follow that path, and all three work in _repository.UserReportsFolderPath. Nothing about the particular store instance goes into the name. The only constructor takes no arguments and does nothing but create the repository object, so a caller has no means of saying which set of values a store is meant to hold.

That is fine while the program has a single store. Authentication.cs builds one with new RepositoryDataStore() and assigns it to a DataStore property. The trouble begins with a second one. Google client code usually saves the same token type for every client and uses a user identifier as the key, so two clients serving one user would probably ask for exactly the same file. The later store call then targets the name the earlier one used, and a delete through one instance removes what the other expects to read.

The cause is the name, so the distinction belongs in the name. I want an optional scope, given once at construction, placed in front of the existing type and key text. An alternative would be to let callers pass a different folder. That raises questions this class cannot settle: whether the repository creates a missing folder, and which paths it accepts. A prefix keeps everything in the folder already in use and needs no new repository operation.

Another alternative is to ask callers to prefix their own keys. That does not work well here, because the Google library picks the keys when it calls the store, and the application only hands the store over. The instance is the one thing the application controls, so that is where the setting should live. It also means the choice is made in a single place and not repeated at every call.

With concrete values, take the key a\b and a string value. Today the text before escaping is System.String-a_b, whichever store instance is used. With the new behaviour a store without a scope still produces System.String-a_b. A store with the scope calendar produces calendar-System.String-a_b, and one with the scope reports produces reports-System.String-a_b. Those are three separate names in one folder, each going through RepositoryController.EscapeFileName just as the plain name does.

Compatibility is the firm constraint, because saved files already exist under the plain names. The parameterless constructor leaves the scope null, and in that case the instance helper simply returns GetFileName for the same key and type. The call in Authentication.cs therefore compiles as before and reaches the same files. I leave the public static GetFileName and GenerateStoredKey with their signatures and results intact, so any code that uses them probably to locate a file by hand still gets the unscoped name.

The characters allowed in a scope matter more than they first appear to. The hyphen separates the parts, so a scope containing one would blur where the scope ends. Dots are excluded because a namespaced type name contains them: a scope of System.String could otherwise make a scoped name look like the plain name of a string value whose key happens to begin with another type name. With letters, digits and underscores only, the first part of a scoped name cannot equal a namespaced type name. A type outside any namespace could still match in theory, which I accept.

I restrict letters and digits to ASCII and do not use char.IsLetterOrDigit. EscapeFileName may well replace characters outside a plain range, and if it did, two scopes that differ only in such characters might collapse into one name and defeat the purpose. Plain ASCII letters, digits and underscores should come through escaping untouched, though that still has to be checked against the method itself. Letter case is a remaining caveat: on a file system that ignores case, Reports and reports probably mean the same file, so the constructor's documentation should say that scopes need to differ by more than case.

A bad scope should fail when the store is built, not on the first save. The keyed methods already throw ArgumentException with a short message for an empty key, so the new constructor does the same in the same wording style. Null and the empty string are refused as well: a caller who chooses the scoped constructor has asked for separation, and quietly falling back to the shared names would hide a missing setting. Anyone who wants the shared names has the parameterless constructor.

All three operations must switch together. If storing used the scoped name while reading still used the plain one, a saved value would appear missing, and a delete would aim at the wrong file. For that reason they go through one private instance helper and none of them assembles a prefix itself. The comment at the top of the file also describes how names are formed, so it has to mention the scope. Giving an existing store a scope later means it no longer finds values saved under the plain names, and I would not migrate them silently.

Tests should pin down that two stores with different scopes can hold different values under the same key and type, and that deleting through one leaves the other's value readable. A store without a scope should still read a file saved under the name that GetFileName returns, which protects existing data. On the validation side, calendar_2 should be accepted, while null, an empty string, a-b, a.b and a name containing a space should each raise ArgumentException from the constructor.

@@ -2,8 +2,9 @@
  * Implements the Google API IDataStore by saving each value as a JSON file in the repository's
  * user reports folder. File names come from GenerateStoredKey, which joins the value type's full
  * name with the key, and are then escaped by RepositoryController.EscapeFileName. The same key
- * stored under two types therefore gives two files. All work runs synchronously, and the returned
- * tasks are already complete.
+ * stored under two types therefore gives two files. A store built with a scope puts that scope in
+ * front of the joined name, so stores with different scopes keep separate files in the same folder.
+ * All work runs synchronously, and the returned tasks are already complete.
  */
 using Google.Apis.Json;
 using System;
@@ -20,9 +21,28 @@
     {
         private Web.Repository.Repository _repository;
 
+        // Null for a store without a scope, which uses the plain type and key names.
+        private readonly string _scope;
+
         public RepositoryDataStore()
         {
             _repository = new Web.Repository.Repository();
+        }
+
+        /// <summary>
+        /// Creates a store whose files are kept apart from those of stores with another scope or
+        /// with none. The scope may hold only ASCII letters, digits and underscores. Scopes should
+        /// differ by more than letter case, since some file systems ignore it.
+        /// </summary>
+        public RepositoryDataStore(string scope)
+            : this()
+        {
+            if (!IsValidScope(scope))
+            {
+                throw new ArgumentException("Scope MUST have a value of only ASCII letters, digits and underscores");
+            }
+
+            _scope = scope;
         }
 
         public Task StoreAsync<T>(string key, T value)
@@ -36,7 +56,7 @@
 
             var serialized = NewtonsoftJsonSerializer.Instance.Serialize(value);
 
-            _repository.AddFile(_repository.UserReportsFolderPath, GetFileName(key, typeof(T)), serialized, FileFormats.None);
+            _repository.AddFile(_repository.UserReportsFolderPath, GetScopedFileName(key, typeof(T)), serialized, FileFormats.None);
 
             return Task.Delay(0);
         }
@@ -48,7 +68,7 @@
                 throw new ArgumentException("Key MUST have a value");
             }
 
-            _repository.DeleteFile(_repository.UserReportsFolderPath, GetFileName(key, typeof(T)), FileFormats.None);
+            _repository.DeleteFile(_repository.UserReportsFolderPath, GetScopedFileName(key, typeof(T)), FileFormats.None);
 
             return Task.Delay(0);
         }
@@ -65,7 +85,7 @@
             }
             var tcs = new TaskCompletionSource<T>();
 
-            var filename = GetFileName(key, typeof(T));
+            var filename = GetScopedFileName(key, typeof(T));
 
             if (_repository.FileExists(_repository.UserReportsFolderPath, filename, FileFormats.None))
             {
@@ -96,6 +116,40 @@
             return RepositoryController.EscapeFileName(GenerateStoredKey(key, t));
         }
 
+        private string GetScopedFileName(string key, Type t)
+        {
+            // Without a scope the name must stay as it is, so that files saved earlier are found.
+            if (_scope == null)
+            {
+                return GetFileName(key, t);
+            }
+
+            // E.g. scope 'calendar' gives 'calendar-System.String-a_b'.
+            return RepositoryController.EscapeFileName(string.Format("{0}-{1}", _scope, GenerateStoredKey(key, t)));
+        }
+
+        private static bool IsValidScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return false;
+            }
+
+            // No hyphen, which separates the parts of the name, and no dot, which would let a scope
+            // look like the full name of a type.
+            foreach (var c in scope)
+            {
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                var isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string GenerateStoredKey(string key, Type t)
         {
             // Backslashes in the key become underscores, e.g. key 'a\b' with System.String gives
